Selecting or matching a bank record by its InstanceId key crashes when the key arrives as text or is present but null. Text ids should work exactly like Guid ones. A null or malformed text id should count as no id: nothing is selected and nothing matches. Binding layers often carry keys as strings, so a well-formed id should not break a report. Guid keys must behave as they do today.

Both SelectObject and IsPrimaryKeyInValues check that the dictionary contains InstanceId and then cast the value straight to System.Guid. The Contains check only proves that the key exists, and says nothing about what is stored under it. The cast is an unboxing, so a string raises InvalidCastException and a null raises NullReferenceException. The dictionaries are untyped, and keys that have passed through a page field or a query parameter are commonly strings, so this input is probable even though a Guid is the normal case.

Take the value "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as a string. Today SelectObject throws at the cast and never reaches GetBanqueByPK; with the new lines the text is parsed and GetBanqueByPK receives the same Guid that a boxed one would have given. IsPrimaryKeyInValues throws on that string too, and will return true when this.InstanceId is that Guid and false otherwise. With InstanceId present but null, both methods throw today; afterwards the first returns null and the second returns false, which is what each already gives when the key is absent.

I want both methods to read the key through one private helper, TryGetInstanceId, because they have to agree on what counts as an id. If only the selection understood text, a record could be loaded by a key that then blows up when matched. Catching the cast exception in each method would be shorter, but it would turn a valid textual id into "not found", which hides the problem instead of solving it. Guid.TryParse handles malformed text such as "abc" without an exception, so that input joins the no-id case. Any other type, an int for example, still reaches the cast and still throws InvalidCastException: that is a programming mistake in the caller, and I prefer it to stay loud.

For callers that pass a Guid nothing moves: the same value goes to GetBanqueByPK, and the same comparison with this.InstanceId decides the match. Guid.Empty is also passed on as before, since the helper reports success separately from the value and does not treat an empty Guid as missing. The signatures stay as they are, which matters because several of the concrete bank binding classes override these methods. Those overrides probably do their own reading of the key, so whether they have the same weakness still has to be checked separately; this work covers the classes that rely on the base behaviour.

Tests should pin down both methods with a boxed Guid, the same id as text, a different id as text, a null value, malformed text and an absent key. One more case with an int should confirm that the exception remains. For the selection, the useful assertion is that the textual and the boxed form lead to the same record.

@@ -502,19 +502,39 @@
 
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Null when the dictionary has no InstanceId. Otherwise the value must be a Guid, and
+			// Null when the dictionary holds no usable InstanceId, see TryGetInstanceId. Otherwise
 			// the record comes from OutilsManager.GetBanqueByPK.
-			if (!keys.Contains("InstanceId"))
+			Guid id;
+			if (!TryGetInstanceId(keys, out id))
 			    return null;
-			Guid id = (System.Guid)keys["InstanceId"];
 			return PaieMainManager.OutilsManager.GetBanqueByPK(id);
 		}
 
 		public override System.Boolean IsPrimaryKeyInValues(System.Collections.IDictionary values)
 		{
-			// The && keeps a missing key from reaching the cast. With the key present, a non-Guid
-			// value throws and a different Guid gives false.
-			return (values.Contains("InstanceId") == true && (System.Guid)values["InstanceId"] == this.InstanceId);
+			// False when there is no usable InstanceId, and when it is the id of another record.
+			Guid id;
+			return TryGetInstanceId(values, out id) && id == this.InstanceId;
+		}
+
+		private static bool TryGetInstanceId(IDictionary values, out Guid id)
+		{
+			// The binding layer may hand the key over as a Guid or as its text form. A missing key,
+			// a null value and malformed text all count as no id. Any other type throws on the cast.
+			id = Guid.Empty;
+			if (!values.Contains("InstanceId"))
+				return false;
+
+			object value = values["InstanceId"];
+			if (value == null)
+				return false;
+
+			string text = value as string;
+			if (text != null)
+				return Guid.TryParse(text, out id);
+
+			id = (System.Guid)value;
+			return true;
 		}
 
 		// --- NewConcreteBanque ---
